Scaling a whole image takes a target width and height and stretches the picture to exactly that size, so a 640x480 image scaled to 200x200 comes out distorted. Anyone who wants a preview or a picture in a fixed area has to work out matching dimensions first. It should be possible to give only the available area and get the picture as large as fits there, with its proportions kept. This is wanted for a new image and for an area of an existing image, where the picture should sit centred. Callers should also be able to learn the resulting size beforehand. Existing scaling must behave as it does now.

The whole-source Scale that returns a new image passes the rectangle 0, 0, srcImage.Width, srcImage.Height together with the caller's dstWidth and dstHeight straight to the overload with a source rectangle. Nothing on that path relates the two destination sizes to each other. The form that writes into dstImage does the same, with dstLeft and dstTop added. Both are honest stretch operations, and that is right for a method that takes an exact size.

The gap shows as soon as the caller has an area rather than a size. With a 640x480 image and a 200x200 target, the width shrinks by a factor of 3.2 and the height by 2.4, so circles become upright ovals. To avoid that today, a caller has to read Width and Height, decide which side is the limiting one, compute the other and only then call Scale. That arithmetic is short, but it is easy to get slightly wrong, and it belongs next to the scaling it serves.

I don't want to change what Scale does. Callers that pass an exact size are entitled to exactly that size, and some probably allocate buffers or layouts around it. A flag on the existing overloads would also blur the meaning of dstWidth and dstHeight: they would be a size in one mode and a limit in the other. A separate name, ScaleToFit, keeps the two meanings apart, and its parameters in the returning form are maxWidth and maxHeight to say so.

The calculation goes into its own public method, ScaleToFitGetSize, which passes width and height back through out parameters. I make it public rather than private because the destination form leaves part of its rectangle uncovered, and a caller who wants to paint that border or draw marks over the picture needs to know how much is covered. It also lets a caller create a suitable destination image before scaling anything.

To find the limiting side I compare the proportions by cross-multiplying: source width times box height against source height times box width. If the first product is at least as large, the source is relatively wider than the box and the width is the limit; otherwise the height is. This avoids floating point, so equal proportions compare as exactly equal and the result doesn't depend on how a ratio happens to round.

The products need ulong. Two uint values of 70000 already multiply to 4,900,000,000, which is past the uint range, and a wrapped product would quietly choose the wrong side. In ulong even the largest pair of uint values fits, with enough room left to add half the divisor for rounding. The casts back to uint are safe too, because the computed side never exceeds the matching side of the box.

I round to the nearest pixel instead of truncating. A 3x2 image in a 100x100 box has an ideal height of 66.67; truncation gives 66 and rounding gives 67, which is closer to the true proportions. Rounding can't push the picture out of the box: the exact quotient is never above the box side, which is a whole number, so the nearest whole number isn't above it either.

For the 640x480 image in a 200x200 box, the products are 128000 and 96000, so the width becomes 200 and the height is (96000 + 320) / 640, which is 150 in integer division. Scale with those same target numbers still asks for 200x200, while ScaleToFit asks for 200x150. Turn the source to 480x640 and the other branch runs: the height is 200 and the width 150.

Very thin images need a lower limit. A 5000x3 source in a 100x100 box has an ideal height of 0.06, which rounds to zero, and a zero height isn't a picture. I keep the computed side at one pixel or more, so that input gives 100x1. The proportions are then off, but no whole-pixel size does better, and a thin line is a more useful answer than a failure that depends on the shape of the input.

An empty box is a different matter. If maxWidth or maxHeight is zero, nothing fits, and the one-pixel minimum would be larger than a 0x0 box. I hand such a box back unchanged, so the scaling call receives the same zero sizes it would receive from a direct Scale call and answers in the same way. That avoids a second opinion about bad sizes. It also means the size method reports the empty box as it was given.

In the destination form the picture is centred in the given rectangle, with half of the spare space added to dstLeft and dstTop. For the 640x480 image and a 200x200 rectangle at 10, 20, the picture lands at 10, 45 with size 200x150. If the spare space is odd, the extra pixel falls to the right or the bottom. The pixels of the rectangle around the picture are not written, so the caller chooses the background by preparing dstImage, and the comment has to say that plainly.

The sum of an offset and half the spare space can wrap if dstLeft is close to the uint limit, and a wrapped value could look like a perfectly valid position near the left edge. I compute both sums in a checked block so such a rectangle raises OverflowException instead of drawing in the wrong place. The subtraction inside can't go below zero, because the fitted size never exceeds the box, including in the empty case.

Null handling follows from delegation. ScaleToFitGetSize rejects a null srcImage under that parameter name before reading its size, and both ScaleToFit forms call it first. A null dstImage is rejected further down, as the comment on the whole-source destination Scale already describes for that method. The comments on the existing Scale forms should also say that they stretch and point to the alternative, since that is where someone looks first, and the opening comment should mention that fitting has no native routine of its own.

Tests should pin the sizes for a wide and a tall source, equal proportions, the 3x2 rounding case, the 5000x3 minimum and an empty box. A source smaller than the box deserves a case too, since fitting enlarges: 100x50 in 400x400 gives 400x200. For the destination form, the test should check the centred position and that pixels in the uncovered bands keep their values. A plain Scale to 200x200 should still return a 200x200 image.

@@ -7,7 +7,9 @@
  * to NResult.Check. For a returned image, it then wraps the native handle in an NImage. The FFT
  * methods form a pipeline: FFT splits an image into real and imaginary spectrum images,
  * ApplyMaskToSpectrum and CreateMagnitudeFromSpectrum work on that pair, and IFFT combines the
- * pair back into one image.
+ * pair back into one image. Scale stretches to the exact size it is given; the ScaleToFit methods
+ * keep the proportions of the source instead. They have no native routine of their own: the fitted
+ * size is computed here and then passed to Scale.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -145,7 +147,8 @@
 
 		/// <summary>
 		/// The source rectangle (srcLeft, srcTop, srcWidth, srcHeight) selects the part of the
-		/// source to resample into a new image of dstWidth by dstHeight.
+		/// source to resample into a new image of dstWidth by dstHeight. Width and height are
+		/// scaled independently, so the proportions change if the two sizes do not match.
 		/// </summary>
 		public static NImage Scale(NImage srcImage, uint srcLeft, uint srcTop, uint srcWidth, uint srcHeight,
 			uint dstWidth, uint dstHeight, InterpolationMode interpolationMode)
@@ -171,7 +174,8 @@
 		/// <summary>
 		/// Uses the whole source as the rectangle: for a 640x480 image, it scales the rectangle
 		/// 0,0,640,480. The null check must come first, because Width and Height are read from
-		/// srcImage.
+		/// srcImage. The result is stretched to exactly dstWidth by dstHeight; use ScaleToFit to
+		/// keep the proportions of the source.
 		/// </summary>
 		public static NImage Scale(NImage srcImage, uint dstWidth, uint dstHeight, InterpolationMode interpolationMode)
 		{
@@ -180,6 +184,57 @@
 				throw new ArgumentNullException("srcImage");
 			}
 			return Scale(srcImage, 0, 0, srcImage.Width, srcImage.Height, dstWidth, dstHeight, interpolationMode);
+		}
+
+		/// <summary>
+		/// Scales the whole source, up or down, to the largest size that fits in maxWidth by
+		/// maxHeight with its proportions kept: a 640x480 image in a 200x200 box becomes 200x150.
+		/// The returned image has the fitted size, not the size of the box.
+		/// </summary>
+		public static NImage ScaleToFit(NImage srcImage, uint maxWidth, uint maxHeight, InterpolationMode interpolationMode)
+		{
+			uint width, height;
+			// Also rejects a null srcImage.
+			ScaleToFitGetSize(srcImage, maxWidth, maxHeight, out width, out height);
+			return Scale(srcImage, width, height, interpolationMode);
+		}
+
+		/// <summary>
+		/// Computes the size that ScaleToFit gives the source in a box of maxWidth by maxHeight.
+		/// One side equals the box; the other is rounded to the nearest pixel and is at least 1.
+		/// </summary>
+		public static void ScaleToFitGetSize(NImage srcImage, uint maxWidth, uint maxHeight, out uint width, out uint height)
+		{
+			if (srcImage == null)
+			{
+				throw new ArgumentNullException("srcImage");
+			}
+
+			if (maxWidth == 0 || maxHeight == 0)
+			{
+				// Nothing fits in an empty box. It is passed back as given, so that scaling to it
+				// is answered in the same way as a direct call to Scale.
+				width = maxWidth;
+				height = maxHeight;
+				return;
+			}
+
+			uint srcWidth = srcImage.Width;
+			uint srcHeight = srcImage.Height;
+			// Compares the proportions of source and box by cross-multiplying. The products can
+			// exceed the range of uint, so they are computed as ulong.
+			ulong widthProduct = (ulong)srcWidth * maxHeight;
+			ulong heightProduct = (ulong)srcHeight * maxWidth;
+			if (widthProduct >= heightProduct)
+			{
+				width = maxWidth;
+				height = (uint)Math.Max(1UL, (heightProduct + srcWidth / 2) / srcWidth);
+			}
+			else
+			{
+				width = (uint)Math.Max(1UL, (widthProduct + srcHeight / 2) / srcHeight);
+				height = maxHeight;
+			}
 		}
 
 		/// <summary>
@@ -203,7 +258,8 @@
 
 		/// <summary>
 		/// Only srcImage is checked here, since its size is read; the overload it delegates to
-		/// rejects a null dstImage.
+		/// rejects a null dstImage. The source is stretched over the whole destination rectangle;
+		/// use ScaleToFit to keep its proportions.
 		/// </summary>
 		public static void Scale(NImage srcImage, NImage dstImage, uint dstLeft, uint dstTop, uint dstWidth, uint dstHeight,
 			InterpolationMode interpolationMode)
@@ -213,6 +269,30 @@
 				throw new ArgumentNullException("srcImage");
 			}
 			Scale(srcImage, 0, 0, srcImage.Width, srcImage.Height, dstImage, dstLeft, dstTop, dstWidth, dstHeight, interpolationMode);
+		}
+
+		/// <summary>
+		/// Scales the whole source, with its proportions kept, into the middle of a rectangle of
+		/// an existing destination image. The parts of the rectangle that the picture does not
+		/// cover keep their pixels, so the caller decides on the background. ScaleToFitGetSize
+		/// gives the size of the covered part.
+		/// </summary>
+		public static void ScaleToFit(NImage srcImage, NImage dstImage, uint dstLeft, uint dstTop, uint dstWidth, uint dstHeight,
+			InterpolationMode interpolationMode)
+		{
+			uint width, height;
+			// Also rejects a null srcImage; a null dstImage is rejected by Scale.
+			ScaleToFitGetSize(srcImage, dstWidth, dstHeight, out width, out height);
+
+			uint left, top;
+			// A rectangle that runs past the range of uint must not wrap around to a position
+			// that looks valid.
+			checked
+			{
+				left = dstLeft + (dstWidth - width) / 2;
+				top = dstTop + (dstHeight - height) / 2;
+			}
+			Scale(srcImage, dstImage, left, top, width, height, interpolationMode);
 		}
 
 		public static NImage AdjustBrightnessContrast(NImage image, double brightness, double contrast)
